The tests for the wind result readers mostly feed in the easiest input there is: a Framework listing with one member and one joint, a fatigue card with a single position, ULS rows where the governing one comes last for its member. A reader that mixed up members, stopped after the first position or simply kept the last row would still pass. Please widen the cases so that they show every row ending up with its own member, joint, position and load case, whatever the number and order of the rows. The present checks must all stay.

The readers under test all do the same kind of work: they take flat rows and decide which member, joint, position or load case each row belongs to. That decision is where a mistake costs most, because a wrong assignment yields a plausible number under the wrong name. So the question I ask of each test is whether its input forces the reader to make that decision at all.

The Framework listing does not force it. Both rows carry `M1` and `J1`, and the comment says as much: they differ only in position, 0.0 and 0.5. The test proves folding and says nothing about separating. A reader that opened a beam for the first row and put every later row into it would return one beam `M1`, one joint `J1` and the two positions, exactly what is asserted.

The smallest input that closes this has three rows: `M1` with `J1` at 0.0, `M1` with `J2` at 1.0, and `M2` with `J2` at 0.0. The joint `J2` stands under both members on purpose. A reader that looked a joint up by name alone, across all beams, would attach the third row to the `J2` of `M1`. Expected are the beams `M1` and `M2`, and the three triples of member, joint and position in file order. I assert the beam names separately, because the flattened triples alone would look the same if `M1` turned up as two beams.

Two listing tests need the same title, column heading and rule above their rows and the blank line below them. Copying that frame would bury the rows, which are the only part that differs. I move the frame into a helper that takes just the rows and returns the path. The text written for the existing test stays the same, line for line, so its assertions keep their meaning.

The fatigue card case has two parameter pairs and then one position, number 4 with hotspot 7. It shows that the reader skips the pairs, but not that it can step from one position to the next afterwards. If the reader moved on by the wrong number of values, the single position would still be right.

The new card keeps the same two pairs, raises the position count to 2 and appends a second block of seven values for position 6, with hotspot 8 and damage 4e-5. I read the layout from the cards already in the tests: the value before the pair count is the number of positions, and each position takes seven values. With 0.5 passed in, the stored 2e-5 and 4e-5 should come back as 1e-5 and 2e-5. The two damages differ so that a swap between positions shows, and the comparison uses twelve decimals.

The newer format file already has two joints and two positions, so it does exercise pairing. Its weakness is that the order of the names coincides with their alphabetical order: `J1` comes first and pairs with 1, `J2` comes second and pairs with 2. A reader that sorted the joints by name before pairing would give the same answer. The comment claims that the order of the names in the TDFATDAM text decides, yet the input cannot tell the two rules apart.

Making the names parameters settles it. With `J1`, `J2` the case is what it is today. With `J2`, `J1` the expected pairs are `J2` with 1 and `J1` with 2, and a sorting reader would return `J1` with 1 instead. The names keep their length of two characters and the suffixes `~a` and `~b` stay in place, so the text lines remain as long as before, which matters if the 104 on that card describes their width, as it probably does.

For the merge, the only present input is `M1` merged with `M1` and `M2`. The known member comes first in the later list and the unknown one last. I keep that as the first case and add two more. Merging `M1` with `M2`, `M1`, `M3` puts new members on both sides of the known one and expects `M1`, `M2`, `M3`. Merging `M1`, `M2` with `M3`, `M1` expects the same three, and would fail if rows were matched by their index in the two lists rather than by member.

I leave one thing out of the merge cases deliberately. All rows carry a utilization of 0.5, so nothing here says which value wins when both lists hold the same member. The name `MaximumUlsOfRuns` suggests the larger one, but the rows also carry an empty `AllResults`, and the maximum may be worked out from that list. An assertion on it would rest on a guess, so that question still has to be checked in `MergeLists` before a test fixes it.

The HDF5 test has the most telling gap. The `M1` row for `LC2`, with `UmShear` 0.9, is directly followed by the `M2` row, which ends the array. The governing row is therefore the last one for its member. A reader that overwrote its result with every row would report 0.9 and load case 2 for `M1` and 0.3 for `M2`, and pass, although it never compared one row with another.

I add a case with three rows for `M1`, load cases `LC1` to `LC3`, where a parameter chooses which row carries 0.9. The other rows have 0.1 in shear, and all have 0.3 in axial. With the parameter at 0, the right answer is 0.9 with load case 1, while a reader that keeps the last row gives 0.3 with load case 3. At 1 the row stands in the middle, so neither keeping the first nor keeping the last can pass. I check the load case along with the value, since a correct maximum with a stale load case would mislead whoever follows it up.

The alternative would be to reorder the rows of the existing test. That only trades one blind spot for another, because a reader that keeps the first row would then pass. A separate parameterised case covers each place and leaves the present expectations alone. Both HDF5 tests need the same dataset written, so the nested `MemberCheck` and `Results` construction goes into a small helper, and the comment that describes the dataset goes with it.

I depend on the readers already behaving this way, which is probable given what the present tests assert, but the new cases have to be run to confirm it. If one fails, it points at a fault in the reader and the expectation should not be bent to fit. I avoid ties between utilizations and rows of one member scattered among those of another, because nothing in the present tests says what is intended there. No production code needs to change, and the test names in use today all remain, with some of them now running once per case.

@@ -28,18 +28,11 @@
     [Fact]
     public void TheCheckPositionsOfAFrameworkListingBecomeBeamsJointsAndPositions()
     {
-        var lis = Path.Combine(folder, "FRAMEWORK.LIS");
         // Both rows have member M1 and joint J1 and differ only in position, 0.0 and 0.5. They
         // must fold into one beam with one joint that holds both positions in file order.
-        File.WriteAllLines(lis, new[]
-        {
-            "  FATIGUE CHECK POSITIONS",
-            " Member   Joint/Po SecTy PositionName          Position",
-            " -------- -------- ----- --------------------- --------",
+        var lis = WriteFrameworkListing(
             "M1        J1       PIPE  Brace end            - 0.0",
-            "M1        J1       PIPE  Brace middle         - 0.5",
-            "",
-        });
+            "M1        J1       PIPE  Brace middle         - 0.5");
 
         var results = FatigueCheckPositionsReader.GetBeamsWithCorrectPositions(lis);
 
@@ -49,6 +42,58 @@
         Assert.Equal("J1", joint.JointName);
         Assert.Equal(new[] { 0.0, 0.5 }, joint.Position.Select(p => p.RelativePositionAlongElement));
         Assert.Equal(new[] { "Brace end", "Brace middle" }, joint.Position.Select(p => p.SideDescription));
+    }
+
+    [Fact]
+    public void ListingRowsOfDifferentMembersAndJointsStayApart()
+    {
+        // J2 stands under both members, so each member must get a J2 of its own with its own position.
+        var lis = WriteFrameworkListing(
+            "M1        J1       PIPE  Brace end            - 0.0",
+            "M1        J2       PIPE  Brace end            - 1.0",
+            "M2        J2       PIPE  Brace end            - 0.0");
+
+        var results = FatigueCheckPositionsReader.GetBeamsWithCorrectPositions(lis);
+
+        Assert.Equal(new[] { "M1", "M2" }, results.Beam.Select(b => b.ElementName));
+        var positions = results.Beam.SelectMany(b => b.Joint.Select(j =>
+            (b.ElementName, j.JointName, Assert.Single(j.Position).RelativePositionAlongElement)));
+        Assert.Equal(new[] { ("M1", "J1", 0.0), ("M1", "J2", 1.0), ("M2", "J2", 0.0) }, positions);
+    }
+
+    /// <summary>
+    /// Writes a Framework listing whose table of fatigue check positions holds the given rows, and
+    /// returns its path.
+    /// </summary>
+    private string WriteFrameworkListing(params string[] rows)
+    {
+        var lis = Path.Combine(folder, "FRAMEWORK.LIS");
+        File.WriteAllLines(lis, new[]
+        {
+            "  FATIGUE CHECK POSITIONS",
+            " Member   Joint/Po SecTy PositionName          Position",
+            " -------- -------- ----- --------------------- --------",
+        }.Concat(rows).Append(""));
+        return lis;
+    }
+
+    [Fact]
+    public void AFatigueCardWithSeveralPositionsKeepsEachDamageWithItsPosition()
+    {
+        // Two parameter pairs, then position 4 with hotspot 7 and position 6 with hotspot 8.
+        var card = new[] { 1, 0, 0, 0, 0, 0, 0, 2, 2, 5, 1, 3, 0, 4, 1, 0, 1, 7, 2e-5, 0, 6, 1, 0, 1, 8, 4e-5, 0 };
+        var safetyFactorIsInUse = false;
+
+        var positions = DamageResultsManager.GenerateFatigueDamageResult(card, 0.5,
+            new EnvironmentData(10, 0, 0, "2", "6", 1, "DLC1", "u1"), ref safetyFactorIsInUse).ToList();
+
+        Assert.Equal(new[] { 4, 6 }, positions.Select(p => p.PositionNr));
+        var hotspots = positions.Select(p => Assert.Single(p.Hotspot)).ToList();
+        Assert.Equal(7, hotspots[0].HotSpot);
+        Assert.Equal(8, hotspots[1].HotSpot);
+        // Half of the stored 2e-5 and 4e-5, as 0.5 is passed to the call.
+        Assert.Equal(1e-5, hotspots[0].DamageSum, 12);
+        Assert.Equal(2e-5, hotspots[1].DamageSum, 12);
     }
 
     [Fact]
@@ -72,13 +117,15 @@
         Assert.Equal(1e-5, hotspot.DamageSum, 12);
     }
 
-    [Fact]
-    public void ANewerFormatResultFilePairsEachJointWithItsOwnPosition()
-    {
-        // Part P1 on mother beam MB1 with the joints J1 and J2; the card holds position 1 (damage 2e-5) and 2 (4e-5).
+    [Theory]
+    [InlineData("J1", "J2")]
+    [InlineData("J2", "J1")]
+    public void ANewerFormatResultFilePairsEachJointWithItsOwnPosition(string first, string second)
+    {
+        // Part P1 on mother beam MB1 with two joints in the given order; the card holds position 1 (damage 2e-5) and 2 (4e-5).
         File.WriteAllText(Path.Combine(folder, "R1.SIF"), SifText.Card("IDENT", 1, 1, 3, 0) +
             SifText.Card("RVFATDAM", 22, 1, 1, 0, 0, 0, 0, 2, 0, 1, 1, 0, 1, 7, 2e-5, 0, 2, 1, 0, 1, 7, 4e-5, 0) +
-            SifText.Card("TDFATDAM", 4, 1, 104, 0) + "        P1\n        MB1\n        J1~a\n        J2~b\n" +
+            SifText.Card("TDFATDAM", 4, 1, 104, 0) + $"        P1\n        MB1\n        {first}~a\n        {second}~b\n" +
             SifText.Card("RDFATDMG", 1, 1) + SifText.Card("IEND", 0, 0, 0, 0));
         var results = new SesamWindFatigueResults.SesamWindFatigueResults();
 
@@ -86,9 +133,9 @@
             new SesamWindFatigueResults.SesamWindFatigueResults(), out _, ref results);
 
         var joints = Assert.Single(results.Beam).Joint;
-        // J1 pairs with position 1 and J2 with position 2, following the order of the joint names
-        // in the TDFATDAM text and of the positions in the card.
-        Assert.Equal(new[] { ("J1", 1), ("J2", 2) }, joints.Select(j => (j.JointName, Assert.Single(j.Position).PositionNr)));
+        // The first joint pairs with position 1 and the second with position 2, following the order
+        // of the names in the TDFATDAM text and of the positions in the card, not the names' own order.
+        Assert.Equal(new[] { (first, 1), (second, 2) }, joints.Select(j => (j.JointName, Assert.Single(j.Position).PositionNr)));
     }
 
     [Fact]
@@ -109,18 +156,21 @@
         Assert.Equal(0.5, Assert.Single(PunchCheckFileParser.Parse(file)).UtilizationFactor);
     }
 
-    [Fact]
-    public void MergingUlsRowsKeepsMembersFoundOnlyInTheLaterList()
+    [Theory]
+    [InlineData(new[] { "M1" }, new[] { "M1", "M2" }, new[] { "M1", "M2" })]
+    [InlineData(new[] { "M1" }, new[] { "M2", "M1", "M3" }, new[] { "M1", "M2", "M3" })]
+    [InlineData(new[] { "M1", "M2" }, new[] { "M3", "M1" }, new[] { "M1", "M2", "M3" })]
+    public void MergingUlsRowsKeepsMembersFoundOnlyInTheLaterList(string[] earlier, string[] later, string[] merged)
     {
         UlsResultsTableRow Row(string member) => new() { Member = member, Joint = "J1", AllResults = new(),
             MaximumUlsOfRuns = new UlsResultsSingleResult { UtilizationFactor = 0.5 } };
-        var first = new List<UlsResultsTableRow> { Row("M1") };
-
-        // MergeLists changes first in place. M1, present in both lists, stays once, and M2, found
-        // only in the second list, is appended after it.
-        UlsDam.MergeLists(first, new List<UlsResultsTableRow> { Row("M1"), Row("M2") });
-
-        Assert.Equal(new[] { "M1", "M2" }, first.Select(r => r.Member));
+        var first = earlier.Select(Row).ToList();
+
+        // MergeLists changes first in place. A member present in both lists stays once, and those
+        // found only in the second list are appended in their order there.
+        UlsDam.MergeLists(first, later.Select(Row).ToList());
+
+        Assert.Equal(merged, first.Select(r => r.Member));
     }
 
     [Fact]
@@ -165,8 +215,7 @@
             new MemberCheck { Member = "M1", LoadCase = "LC2", ipos = 2, relpos = 1, UmAxial = 0.2, UmShear = 0.9 },
             new MemberCheck { Member = "M2", LoadCase = "LC1", ipos = 1, relpos = 0, UmAxial = 0.3, UmShear = 0.2 },
         };
-        // The rows are written as the dataset MemberCheck/Results inside R1_MCHK1.h5.
-        new PureHDF.H5File { ["MemberCheck"] = new PureHDF.H5Group { ["Results"] = new PureHDF.H5Dataset(rows) } }.Write(file);
+        WriteMemberChecks(file, rows);
         var messages = new System.Collections.Concurrent.ConcurrentBag<string>();
         var combination = new SesamWindModel.SesamWindExtensionSetUpWaveWindCombination { Name = "DLC1", UniqueId = "u1", LoadFactorEnvironment = 1 };
 
@@ -180,4 +229,37 @@
         Assert.Equal(2, m1.MaximumUlsOfRuns.LoadCase);
         Assert.Equal(0.3, Assert.Single(results, r => r.Member == "M2").MaximumUlsOfRuns.UtilizationFactor);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheGoverningUtilizationIsFoundWhereverItsRowStands(int governing)
+    {
+        var file = Path.Combine(folder, "R1_MCHK1.h5");
+        // Three rows of one member, load cases 1 to 3; only the row at the given index reaches 0.9.
+        var rows = Enumerable.Range(0, 3).Select(i => new MemberCheck
+        {
+            Member = "M1", LoadCase = $"LC{i + 1}", ipos = i + 1, relpos = i * 0.5,
+            UmAxial = 0.3, UmShear = i == governing ? 0.9 : 0.1,
+        }).ToArray();
+        WriteMemberChecks(file, rows);
+        var messages = new System.Collections.Concurrent.ConcurrentBag<string>();
+        var combination = new SesamWindModel.SesamWindExtensionSetUpWaveWindCombination { Name = "DLC1", UniqueId = "u1", LoadFactorEnvironment = 1 };
+
+        var results = MELVENIX.Sesam.Wind.DamageResults.Hdf5.UlsHdf5ResultsReader.GetUlsMemberCheckResultsFromHdf5File(file, "DLC1", combination, messages, 1, 1, 1);
+
+        Assert.Empty(messages);
+        var m1 = Assert.Single(results);
+        Assert.Equal(0.9, m1.MaximumUlsOfRuns.UtilizationFactor);
+        Assert.Equal(governing + 1, m1.MaximumUlsOfRuns.LoadCase);
+    }
+
+    /// <summary>
+    /// Writes the rows as the dataset MemberCheck/Results inside the given HDF5 file.
+    /// </summary>
+    private static void WriteMemberChecks(string file, MemberCheck[] rows)
+    {
+        new PureHDF.H5File { ["MemberCheck"] = new PureHDF.H5Group { ["Results"] = new PureHDF.H5Dataset(rows) } }.Write(file);
+    }
 }
